The firmware server is meant to give each client address one TFTP transfer at a time, but that bookkeeping goes wrong. A repeated read request during a transfer is turned away, yet it frees the address, so the next request starts a second transfer alongside the first. If the server is stopped mid-transfer, the address stays taken, and after a restart that client is silently refused. The transfer's socket is not reliably closed either. A client should stay reserved for exactly as long as its own transfer runs, and everything should be released however the transfer ends, including on stop.

The rule of one transfer per client rests on `aryChildThreadIPs`. `ChildTFTPThread` adds its thread to `aryChildThreads`, then looks for the client's address. If the address is listed, it sets `FLAG_GO` to false and skips `TFTPFile`. Otherwise it adds the address and sends. That entry half is right. The exit half is where it fails, in two independent ways.

The first fault is ownership. The closing block removes the address whenever `aryChildThreadIPs.Contains(ipeClient.Address)` holds, without asking who put it there. A thread that was just refused because the address was present finds it still present a moment later and removes it. The refused request therefore cancels the reservation that caused its own refusal.

Take a client at 192.168.1.50 that sends three read requests while its first transfer is still running. Today the first request adds the address and starts sending. The second finds the address, gets `FLAG_GO` false, sends nothing, and then removes the address. The third finds an empty list and starts a second transfer to the same client, with two streams of blocks interleaving. With removal tied to `FLAG_GO`, the second request leaves the entry alone, the third is refused like the second, and the address goes away only when the first transfer finishes.

The second fault is that the cleanup is ordinary code after the call to `TFTPFile`. `StopThread` ends children with `Abort()`, and an abort unwinds the stack, so the closing block is never reached. Both lists are static and outlive the run. If 192.168.1.50 is being served when the server stops, its address remains listed, and after the next start every request from it gets `FLAG_GO` false and nothing is sent. The new code puts the cleanup in a `finally`, which runs on abort too, so the list is empty again and the first request after a restart is served.

I considered simply clearing both lists in `StopThread`. That would hide the restart symptom, but an aborted child may still be unwinding at that point, and the refused-request fault would remain. Letting each thread give back exactly what it took covers both cases with one rule. I also want the registration itself inside the `try`, because a thread can be aborted as soon as it is in `aryChildThreads`. Setting `FLAG_GO` from the lookup before adding the address means an abort between those two steps still leads to a removal, and removing an absent entry is harmless.

Moving the cleanup into a `finally` forces a change in `StopThread`. It currently calls `Abort()` on each child while holding the lock on `aryChildThreads`. `Abort()` can block while its target is inside a `finally`, and that `finally` now needs the same lock. The stopping thread would wait for the child and the child for the lock, a deadlock that the platform documentation warns about. So `StopThread` takes a snapshot of the list under the lock and aborts after releasing it. A child that finishes between the snapshot and its `Abort()` call is no problem, since aborting a thread that has already stopped does nothing.

The socket belongs to the same lifetime. `TFTPFile` creates `sTFTP_Child` locally, and the early return for missing firmware destroys it, but the calling thread never sees it and so cannot close it when an abort passes through. Wrapping the whole body of `TFTPFile` in another `try` would indent a long method for little gain. Instead `ChildTFTPThread` opens the socket, passes it in, and closes it in the `finally`. `DestroySock` accepts null, so a refused request that never opened one needs no special case. The explicit destroy in the no-firmware branch becomes redundant. The error event there is still raised with the same text, only now just before the socket closes rather than just after.

One consequence deserves attention. A board that resets mid-transfer and asks again currently gets through on its third request, by accident of the first fault. It will now wait until the abandoned transfer gives up, which probably happens after a receive timeout or two, given that `ReceiveTimeout` is set from `TFTP_Recv_Timeout`. That is what the address list is for, and two senders to one boot loader is worse than a short wait.

Nothing public changes shape. The tests call `Start` and `StopThread` without arguments, and those calls keep compiling and behaving as before. `TFTPFile` is private, so its extra parameter stays internal. The comments on `CreateUDPSock`, `ChildTFTPThread` and `TFTPFile` describe who binds the socket and what happens on exit, so they have to follow.

A test should pin down three things. With a transfer held open by withholding the ACK, a second and a third request from the same address must produce no data from a new port. After `StopThread` during a transfer and a fresh `Start`, the first request from that address must receive block 1. And `StopThread` must return promptly while a child is finishing, which guards against the lock being held across `Abort()` again.

@@ -118,7 +118,7 @@
         /// <summary>
         /// Builds an IPv4 UDP socket whose address other sockets may share, because of ReuseAddress
         /// and no exclusive use. Binding is optional: the magic-packet socket is left unbound, and
-        /// TFTPFile binds to port 0 so the OS picks a free port.
+        /// ChildTFTPThread binds to port 0 so the OS picks a free port.
         /// </summary>
         static Socket CreateUDPSock(IPAddress ip, ushort port, bool Broadcast, bool Bind)
         {
@@ -183,12 +183,17 @@
                 ThreadKeepGoing = false;
                 mARE.Set();
 
+                // Abort can wait for a child's finally block, which needs this lock, so the
+                // children are aborted only after the lock is released.
+                Thread[] aryAbort = null;
                 lock (aryChildThreads)
                 {
-                    for (int i = 0; i < aryChildThreads.Count; i++)
-                    {
-                        aryChildThreads[i].Abort();
-                    }
+                    aryAbort = aryChildThreads.ToArray();
+                }
+
+                foreach (var tChild in aryAbort)
+                {
+                    tChild.Abort();
                 }
 
                 //
@@ -555,54 +560,58 @@
         /// <summary>
         /// Runs on a per-request thread. It registers itself, then skips the transfer if the
         /// client's address is already listed, so a repeated RRQ from that address sends nothing.
-        /// On exit it removes both its thread and the client's address from the lists.
+        /// On exit, even by abort, it closes its socket and removes its thread from the list. Only
+        /// the thread that listed the client's address removes it.
         /// </summary>
         static void ChildTFTPThread(Object arg)
         {
-            bool FLAG_GO = true;
+            // True only when this thread is the one that reserves the client's address.
+            bool FLAG_GO = false;
+            Socket sTFTP_Child = null;
 
             var ipeClient = arg as IPEndPoint;
 
-            lock (aryChildThreads)
-            {
-                aryChildThreads.Add(Thread.CurrentThread);
-
-                if (aryChildThreadIPs.Contains(ipeClient.Address))
-                {
-                    FLAG_GO = false;
-                }
-                else
-                {
-                    aryChildThreadIPs.Add(ipeClient.Address);
-                }
-            }
-
-
-            if (FLAG_GO == true)
-            {
-                TFTPFile(ipeClient);
-            }
-
-            lock (aryChildThreads)
-            {
-                //
-                // Remove child thread
-                //
-                aryChildThreads.Remove(Thread.CurrentThread);
-
-                if (aryChildThreadIPs.Contains(ipeClient.Address))
-                {
-                    aryChildThreadIPs.Remove(ipeClient.Address);
+            try
+            {
+                lock (aryChildThreads)
+                {
+                    aryChildThreads.Add(Thread.CurrentThread);
+
+                    FLAG_GO = !aryChildThreadIPs.Contains(ipeClient.Address);
+                    if (FLAG_GO)
+                    {
+                        aryChildThreadIPs.Add(ipeClient.Address);
+                    }
+                }
+
+                if (FLAG_GO)
+                {
+                    sTFTP_Child = CreateUDPSock(IPAddress.Any, 0, false, true);
+                    TFTPFile(ipeClient, sTFTP_Child);
+                }
+            }
+            finally
+            {
+                sTFTP_Child = DestroySock(sTFTP_Child);
+
+                lock (aryChildThreads)
+                {
+                    aryChildThreads.Remove(Thread.CurrentThread);
+
+                    if (FLAG_GO)
+                    {
+                        aryChildThreadIPs.Remove(ipeClient.Address);
+                    }
                 }
             }
         }
         /// <summary>
         /// Sends the firmware in lock-step: data block N, then wait for ACK N, then block N+1. It
-        /// uses a new socket on an OS-chosen port, so the client's ACKs come to this thread. It
+        /// uses the caller's socket on an OS-chosen port, so the client's ACKs come to this thread. It
         /// ends when the final block is ACKed, or after two consecutive failures (timeout, wrong op
-        /// code or wrong block number).
-        /// </summary>
-        static void TFTPFile(IPEndPoint epRemote)
+        /// code or wrong block number). The caller closes the socket.
+        /// </summary>
+        static void TFTPFile(IPEndPoint epRemote, Socket sTFTP_Child)
         {
             Console.WriteLine(DateTime.Now.ToString() + " :: TFTPFile.Start(" + epRemote + ")");
 
@@ -612,9 +621,6 @@
 
             IPEndPoint ipeProxy = epRemote;
             EndPoint epRecvFrom = new IPEndPoint(IPAddress.Any, 0);
-
-            IPAddress ip = IPAddress.Any;
-            Socket sTFTP_Child = CreateUDPSock(ip, 0, false, true);
 
             //
             // X in milliseconds
@@ -632,7 +638,6 @@
             var oFirmUse = oFirmware;
             if (oFirmUse == null)
             {
-                sTFTP_Child = DestroySock(sTFTP_Child);
                 TriggerErrorMessage(epRemote, "TFTPFile: no firmware loaded", null, null);
                 return;
             }
